The hover visuals of a drop target return to their idle state at startup, on pointer exit and after a drop, and each of these spells out the same null checks and assignments. Define that idle state once so the three cannot drift apart, with no behaviour change.

A target's idle look is the drop highlight inactive and the hidden image enabled again. Awake writes that out in full, and Drop repeats the same two null-guarded assignments after InternalDrop. The comment in Drop even says the visuals are reset the same way as on pointer exit, but only matching text keeps that promise. If someone adds a third hover visual, they have to remember every copy, and forgetting the one in Drop would leave a target looking hovered after it has received its item.

The body of InternalPointerExit already is this reset, so I let it become a private ResetHoverVisuals and have the three places call it. The tempting shortcut is for Drop and Awake to call InternalPointerExit directly, but that method is protected virtual and takes a PointerEventData. A subclass override would then start running on drops and at startup, probably with a null event it never expected. A private, non-virtual method avoids that, and InternalPointerExit keeps its signature, so existing overrides and base calls still work. BreedingAnimalDropHandler, which overrides MayDrop, is unaffected.

Take a target whose DragDropHighlighting is active and whose HideImageOnDrag is disabled when Drop runs. Today InternalDrop runs first, then the highlight goes inactive and the image's enabled becomes true; through the shared method the order and the result are the same. With both fields unassigned, the guards skip both assignments before and after. In Awake the reset still comes before the DropManager lookup and registration.

A test should pin down that Awake, a drop and a pointer exit each end with the highlight inactive and the image enabled, and that none of them throws when both fields are null. It is also worth checking that a subclass overriding InternalPointerExit does not see that override called during Drop, since that is the behaviour the shortcut would have broken.

@@ -30,14 +30,7 @@
         {
             // Starts with the drop highlight off and the image visible, then registers.
             // RequireComponent ensures a DropManager is present for GetComponent to find.
-            if (DragDropHighlighting != null)
-            {
-                DragDropHighlighting.gameObject.SetActive(false);
-            }
-            if (HideImageOnDrag != null)
-            {
-                HideImageOnDrag.enabled = true;
-            }
+            ResetHoverVisuals();
 
             var dropManager = gameObject.GetComponent<DropManager>();
             dropManager.RegisterDropHandler(this);
@@ -80,6 +73,12 @@
 
         protected virtual void InternalPointerExit(PointerEventData eventData)
         {
+            ResetHoverVisuals();
+        }
+
+        // Not virtual, so Awake and Drop never run a subclass's pointer-exit override.
+        private void ResetHoverVisuals()
+        {
             if (DragDropHighlighting != null)
             {
                 DragDropHighlighting.gameObject.SetActive(false);
@@ -109,14 +108,7 @@
             // DropManager.OnDrop does. Afterwards the hover visuals are reset the same way as on
             // pointer exit.
             InternalDrop((T) DragDropManager.ItemBeingDragged);
-            if (DragDropHighlighting != null)
-            {
-                DragDropHighlighting.gameObject.SetActive(false);
-            }
-            if (HideImageOnDrag != null)
-            {
-                HideImageOnDrag.enabled = true;
-            }
+            ResetHoverVisuals();
         }
 
         public void PointerEntered(PointerEventData eventData)
